In continuous spray mode, the treatment map check only looks at transitions between neighbouring plots along the validation direction. A map that is a single plot long in that direction has no transitions, so nothing is examined and the map passes, even if one of its plots holds a treatment combination that overloads a module by itself. Such maps should have every plot's treatments checked on their own, and conflicting treatments reported as usual, so some maps that pass today will be rejected. The logged count of adjacent treatments may include these plots. Maps with neighbouring plots must behave as before.

In continuous mode the check is built entirely on pairs. GetConflictingTreatmentsAutoMode asks for adjacent treatments between ranges when the direction is Vertical, and between rows for any other direction, then passes each pair to CheckForConflictingTreatments. Whatever never appears in a pair is never examined. The comment in Validate accepts this openly: a run with no conflicts returns true, and that includes a map with no pairs to compare.

For an empty map that is a fair answer. For a map with a single range validated vertically, or a single row validated horizontally, it is not. The plots exist and carry treatments, but there is no next plot to pair them with, so the list is empty, the loop body never runs and the result is an empty conflict list. A plot can be unsafe without any neighbour, because its own combination of treatments may need more actuators on one module than that module can fire at once. The operator is then told the map is fine when nothing has been looked at.

Take a continuous-mode map that is one range deep and three rows wide, validated vertically, with plots A+B, A+B and C. Under the present lines the vertical lookup has no second range to pair with, so zero entries are compared and Validate returns true. With the new lines RangesDeep > 1 is false, so the entries become A+B with a null partner and C with a null partner. If the booms for A and B together exceed the module's limit, A and B come back as conflicting and Validate returns false; if they fit, the result is still true, but now it has been earned.

With two ranges and three rows in the same direction, RangesDeep > 1 is true and the call is exactly the one made today, with the same argument. The horizontal branch mirrors this with RowsWide > 1. So the new behaviour is confined to maps that have no transition in the chosen direction, and the choice depends on that direction: the one-by-three map above still goes through the ordinary row pairs when it is validated horizontally.

I want the fallback to produce the same kind of tuple list as the adjacency lookups, with plot B null. CheckForConflictingTreatments already takes nullable strings for both plots, so a set without a partner is a legitimate input and both conflict loops can stay untouched. The other option is to add a fallback inside each adjacency method, but those are about pairs, and returning unpaired plots from them would blur what they mean. Choosing the source where the direction is already decided keeps that decision in one spot per branch.

The treatment strings come from GetAllTreatmentsStrings, which is documented as returning distinct strings, so GetLonePlotTreatments has no need to remove duplicates again. It does skip empty strings: a plot with an empty treatment list joins to an empty string, and there is nothing to check in it. A map without any plots gives an empty list and still passes, which remains the right answer.

Two side effects are worth stating. The log line about the number of adjacent treatments will count these lone sets, where it reports zero today; I leave its text alone, since the number still tells how many entries are compared. Also, a treatment missing from the mapping probably now surfaces as an exception on such maps, as I expect it does for any plot that is really checked. The comments in Validate and at the head of the continuous-mode method need to describe the new case.

A test should pin a single-range map validated vertically with an overloading plot, and the matching single-row map validated horizontally, both expecting that plot's treatments in the result. It should also cover a single-range map whose plots are all within limits, one with only empty plots, and a map with two ranges whose conflict list stays the same as now.

@@ -87,7 +87,8 @@
             int count = conflictingTreatments.Count;
             _logger.LogInformation("The number of treatments found to have conflicts is {0}.", count);
             // A run with no conflicts returns true, and this includes a map with no plots or no
-            // pairs to compare.
+            // treatments to compare. In continuous mode, a map that is a single plot long in the
+            // validation direction has no pairs, so each of its plots is checked alone.
             return count == 0;
         }
 
@@ -480,6 +481,29 @@
         }
 
         /// <summary>
+        /// Returns an IReadOnlyList of tuples for a map that has no neighbouring plots in the validation direction.
+        /// Plot A holds the treatment string of a plot and plot B is always null, so that each plot is checked alone.
+        /// </summary>
+        private async Task<IReadOnlyList<(string? plotA, string? plotB)>> GetLonePlotTreatments(string treatmentId)
+        {
+            var lonePlotTreatments = new List<(string? plotA, string? plotB)>();
+
+            // The treatment strings are already distinct, so there are no duplicates to remove here.
+            IReadOnlyList<string> treatmentsStrings = await GetAllTreatmentsStrings(treatmentId);
+            foreach (string treatmentString in treatmentsStrings)
+            {
+                // A plot with an empty treatment list gives an empty string, and there is nothing
+                // to check in it.
+                if (!string.IsNullOrEmpty(treatmentString))
+                {
+                    lonePlotTreatments.Add((treatmentString, null));
+                }
+            }
+
+            return lonePlotTreatments;
+        }
+
+        /// <summary>
         /// Returns the distinct treatment strings found in the treatment map.
         /// </summary>
         private async Task<IReadOnlyList<string>> GetAllTreatmentsStrings(string treatmentId)
@@ -511,11 +535,15 @@
         private async Task<IReadOnlyList<string>> GetConflictingTreatmentsAutoMode(ValidationSettings validationSettings)
         {
             // Vertical checks transitions between ranges, and any other direction checks
-            // transitions between rows.
+            // transitions between rows. A map with a single range or a single row in that
+            // direction has no transitions, but a plot can still overload a module by itself,
+            // so there the plots are checked one by one.
             if (validationSettings.Direction == PatternDirection.Vertical)
             {
                 IReadOnlyList<(string? plotA, string? plotB)> adjacentTreatmentsVertically =
-                    await GetAdjacentTreatmentsVertically(validationSettings.TreatmentId);
+                    RangesDeep > 1
+                        ? await GetAdjacentTreatmentsVertically(validationSettings.TreatmentId)
+                        : await GetLonePlotTreatments(validationSettings.TreatmentId);
 
                 // Count treatments for informational bit.
                 _logger.LogInformation("The number of adjacent treatments found is {0}.", adjacentTreatmentsVertically.Count);
@@ -539,7 +567,9 @@
             else
             {
                 IReadOnlyList<(string? plotA, string? plotB)> adjacentTreatmentsHorizontally =
-                    await GetAdjacentTreatmentsHorizontally(validationSettings.TreatmentId);
+                    RowsWide > 1
+                        ? await GetAdjacentTreatmentsHorizontally(validationSettings.TreatmentId)
+                        : await GetLonePlotTreatments(validationSettings.TreatmentId);
 
                 // Count treatments for informational bit.
                 _logger.LogInformation("The number of adjacent treatments found is {0}.", adjacentTreatmentsHorizontally.Count);
